A weapon can show only one loaded projectile today. Every visible shot hides that single placeholder and starts a reload, so a weapon modelled with several loaded bolts or rockets cannot empty one at a time. Either its additional projectiles never react, or they all have to sit under one placeholder and vanish together.

Let a weapon prefab optionally list additional loaded projectiles. Each visible shot should use up one, in a fixed order, and the weapon should reload them all together only after the last is fired. Partly spent weapons stay that way between shots. Weapons that list none must behave as they do now.

The present firing path is built around exactly one visible round. `ShootProjectileAndReload` deactivates `projectilePlaceholder`, invokes `OnShootProjectile`, and always schedules `Reload` after `reloadDuration`. `Reload` activates the same transform and invokes `OnReload`. Nothing records how many shots have been fired, so the class cannot represent a weapon that is partly spent.

Take a launcher modelled with three rockets and the default delay of 0.5 s. Under the present lines, the first shot hides the rocket assigned to `projectilePlaceholder`, and half a second later it is back and `OnReload` fires. The second and third shots do the same to the same rocket, giving three reload events, while the other two rockets never change. With the new lines and two extra placeholders, the first shot hides the main rocket, the second hides the first extra and the third hides the last one. Only the third shot schedules a reload, which shows all three again and fires `OnReload` once.

I keep `projectilePlaceholder` as the first round and add an array for the others. Turning the existing field into an array would be tidier on paper, but it is public and assigned on prefabs, so existing references would be at risk. A plain shots-per-reload number is another option, but it could disagree with the number of models on the weapon. Deriving the capacity as one plus the array length means the count and the visuals cannot drift apart.

The default case has to stay as it is. With an empty array the capacity is 1, so a single shot brings the counter to 1, the comparison holds, and the reload is queued exactly as before. The array is initialised to an empty one, so a component on which nobody has filled the option in still has a length to read. `ShootProjectileAndReload` and `Reload` keep their public signatures. The player controller calls `AttackAnim` without arguments, and that call does not change.

Shots that arrive while a reload is pending need care. At present such a shot still invokes `OnShootProjectile` and queues another `Reload`. I compare with greater-or-equal rather than equality so this continues: on a one-round weapon the second quick shot takes the counter to 2, finds nothing left to hide, and still queues its own reload. It also means that if a pending reload is ever lost, which probably can happen when the object is disabled during the wait, the next shot schedules a new one instead of leaving the weapon empty for good. The cost is that overlapping reloads can refill a weapon slightly early, as they already can with one placeholder.

The order around the events matters too. `OnShootProjectile` is a public event, and a listener could call `Reload` directly, which resets the counter. I therefore decide whether the weapon is empty before invoking the event, so such a listener does not suppress the delayed reload that follows today. In `Reload` the counter is reset before `OnReload` runs, so a listener that fires again starts from a full weapon.

Calling `Reload` by hand on a partly spent weapon refills everything, which is what the name suggests. An unassigned slot in the array is handled in the same null-conditional way as the existing placeholder; it still counts as a shot, so the designer would see one shot that hides nothing. The comment in `AttackAnim` speaks of one placeholder reappearing after the delay, which stops being true, so it has to be reworded, and the class summary should mention the one-per-shot behaviour.

A test should pin down two configurations. With no extras, one call to `ShootProjectileAndReload` hides the placeholder and yields one `OnReload` after the delay. With two extras, the first two calls hide one transform each and never trigger a reload, while the third call does and brings all three back. A further case worth having is a fourth shot during the pending reload, which must not index past the end of the array.

@@ -1,7 +1,8 @@
 /*
  * Holds a weapon's visual hooks and plays them around the hero's attack. Init registers the
  * weapon's renderers with the hero, then spawns its post-process volume and swaps in its animator.
- * AttackAnim spawns the muzzle flash and shell casing, AttackTry marks the struck spot, and
+ * AttackAnim spawns the muzzle flash and shell casing and hides one loaded projectile per shot on
+ * weapons that show them, AttackTry marks the struck spot, and
  * AttackImpact and AttackMiss fire their events. Every step after renderer registration returns
  * early when the level disables weapons. Positions and targets are read from the hero's current
  * attack on each access.
@@ -27,6 +28,13 @@
     public bool projectileIsVisible;
     public bool muzzleFlashIgnoresYRotation;
     public Transform projectilePlaceholder;
+    /// <summary>
+    /// Further loaded projectiles, for weapons that show more than one. Shots hide
+    /// projectilePlaceholder first, then these in order, and the weapon reloads once all are
+    /// fired. When left empty, the weapon reloads after every shot.
+    /// </summary>
+    public Transform[] extraProjectilePlaceholders = new Transform[0];
+    private int shotsSinceReload;
     public GameObject shellCasingFXPrefab;
     public GameObject muzzleFlashFXPrefab;
     public Volume postProcessPrefab;
@@ -86,24 +94,53 @@
         muzzleFlashFXPrefab?.Instantiate(shootPosition, shootDirection, Managers.B.VFXHolder);
         // Casings spawn at the weapon, tipped 90 degrees on X with a random yaw.
         shellCasingFXPrefab?.Instantiate(transform.position, Quaternion.Euler(90, RandomUtils.Random(this, 360), 0), Managers.B.shellCasingsHolder);
-        // Only a visible projectile is hidden and reloaded here. The placeholder reappears after
-        // reloadDuration, which defaults to 0.5 s.
+        // Only visible projectiles are hidden and reloaded here, one per shot. Once the last one is
+        // fired, they all reappear after reloadDuration, which defaults to 0.5 s.
         if (shootProjectile && projectileIsVisible)
         {
             ShootProjectileAndReload();
         }
     }
     
+    /// <summary>
+    /// One shot for projectilePlaceholder plus one per extra placeholder.
+    /// </summary>
+    private int shotsPerReload => 1 + extraProjectilePlaceholders.Length;
+
     public void ShootProjectileAndReload()
     {
-        projectilePlaceholder?.SetActive(false);
+        HideNextProjectile();
+        // Decided before the event, since a listener may call Reload and reset the count. A shot
+        // fired while a reload is pending still queues its own reload.
+        bool isEmpty = shotsSinceReload >= shotsPerReload;
         OnShootProjectile.Invoke();
-        DelayUtils.Wait(this, reloadDuration, Reload);
+        if (isEmpty)
+        {
+            DelayUtils.Wait(this, reloadDuration, Reload);
+        }
+    }
+
+    private void HideNextProjectile()
+    {
+        if (shotsSinceReload == 0)
+        {
+            projectilePlaceholder?.SetActive(false);
+        }
+        else if (shotsSinceReload < shotsPerReload)
+        {
+            extraProjectilePlaceholders[shotsSinceReload - 1]?.SetActive(false);
+        }
+        shotsSinceReload++;
     }
 
     public void Reload()
     {
+        shotsSinceReload = 0;
         projectilePlaceholder?.SetActive(true);
+        foreach (Transform placeholder in extraProjectilePlaceholders)
+        {
+            placeholder?.SetActive(true);
+        }
         OnReload.Invoke();
     }
 
